The hosts file is always looked for at a fixed path on drive C. On machines where Windows lives on another drive, or where the TCP/IP settings point the hosts database at another folder, the collector silently copies nothing. It should copy the hosts file Windows actually uses, and behave as it does today when no other location is configured.

Today collectHostsFile checks `File.Exists(m_hostFilePathWindows)` and copies from that field, which is the literal `c:\Windows\System32\drivers\etc\hosts`. If that file is missing, the method copies nothing and logs no error, and the model still names `hosts.txt` as if it had been collected. That is fine on a standard install, but Windows does not read a fixed path. The resolver takes the folder from the `DataBasePath` value under the Tcpip parameters key in HKLM. By default that value is `%SystemRoot%\System32\drivers\etc`, so it follows the Windows directory. On a system installed to D:, or one where the value was changed, the support bundle silently lacks the one hosts file that matters.

I want the source path to come from the same setting Windows uses. `Microsoft.Win32` is already imported, so reading the key with `Registry.LocalMachine.OpenSubKey` needs no new dependency. I considered building the path from `Environment.SpecialFolder.System` instead. That fixes the drive letter but still ignores a relocated `DataBasePath`, and a relocated hosts database is exactly the kind of thing a support collector should capture. So I read the registry value, run it through `Environment.ExpandEnvironmentVariables` in case it comes back unexpanded, and append `hosts`. The existing constant stays as the fallback, and I give it a comment saying so.

Edge cases: the key can be missing, the value can be missing or empty, or it can be a non-string type. The `as string` cast plus `IsNullOrEmpty` covers those and falls back to the constant. A security or IO exception while opening the key is caught and logged in the file's usual "{0}: Error ..." format, and the fallback is used. When the resolved file does not exist, the present behaviour stays: nothing is copied and no error is logged. The "Collected hosts file from {1}" info line now names the resolved path, so the log shows where the file actually came from. The destination `m_hostsFilePath` and the model are unchanged, so callers constructing `NetworkCollector(false, Controller.m_tempPathData)` see the same result shape.

For example, take a machine with SystemRoot at `D:\Windows` and `DataBasePath` set to `%SystemRoot%\System32\drivers\etc`. The present lines test `c:\Windows\System32\drivers\etc\hosts`, find nothing and copy nothing. The new lines resolve `D:\Windows\System32\drivers\etc\hosts` and copy it. On a default C: install the value expands to `C:\Windows\System32\drivers\etc\hosts`, the same file as before. With no `DataBasePath` value, the fallback gives exactly today's path.

A test should run the collector on a normal machine and check that `hosts.txt` exists and matches the system hosts file byte for byte. Ideally there is also a case showing that a missing registry value still yields the default path. That second case probably needs the resolver to be reachable in the same reflective way the existing tests invoke `checkEcnStatus`.

@@ -55,7 +55,11 @@
         private string m_routeTablePath;
         private string m_hostsFilePath;
         private string m_nslookupPath;
+        /// <summary>
+        /// Fallback hosts location, used when the Tcpip DataBasePath value cannot be read.
+        /// </summary>
         private string m_hostFilePathWindows = @"c:\Windows\System32\drivers\etc\hosts";
+        private const string TcpipParametersKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
         private bool winMTRAvailable;
         /// <summary>
         /// Milliseconds (60 seconds) that each external process gets to exit after its output has
@@ -687,20 +691,50 @@
         }
 
         /// <summary>
-        /// Copies the system hosts file with overwrite enabled. If the source does not exist,
-        /// nothing is written and no error is logged, yet the model still names the destination
-        /// path.
+        /// Returns the hosts file Windows actually reads: the DataBasePath folder from the Tcpip
+        /// parameters (environment variables expanded) plus "hosts". Falls back to
+        /// m_hostFilePathWindows when the key or value is missing, empty or unreadable.
+        /// </summary>
+        private string resolveHostsFilePath()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TcpipParametersKey))
+                {
+                    if (key != null)
+                    {
+                        string dataBasePath = key.GetValue("DataBasePath") as string;
+                        if (!string.IsNullOrEmpty(dataBasePath))
+                        {
+                            return Path.Combine(Environment.ExpandEnvironmentVariables(dataBasePath), "hosts");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(string.Format("{0}: Error reading hosts file location ({1})", ToString(), ex.ToString()));
+            }
+
+            return m_hostFilePathWindows;
+        }
+
+        /// <summary>
+        /// Copies the system hosts file, as located by resolveHostsFilePath, with overwrite
+        /// enabled. If the source does not exist, nothing is written and no error is logged, yet
+        /// the model still names the destination path.
         /// </summary>
         private void collectHostsFile()
         {
             Logger.WriteInfo(string.Format("{0}: collect hosts file", ToString()));
 
-            if (File.Exists(m_hostFilePathWindows))
+            string sourcePath = resolveHostsFilePath();
+            if (File.Exists(sourcePath))
             {
                 try
                 {
-                    File.Copy(m_hostFilePathWindows, m_hostsFilePath, true);
-                    Logger.WriteInfo(string.Format("{0}: Collected hosts file from {1}", ToString(), m_hostFilePathWindows));
+                    File.Copy(sourcePath, m_hostsFilePath, true);
+                    Logger.WriteInfo(string.Format("{0}: Collected hosts file from {1}", ToString(), sourcePath));
                 }
                 catch(Exception ex)
                 {
